Horizontal movement has no sense of weight. As soon as input arrives the player runs at full speed, and as soon as it stops an idle, non-attacking player halts dead, on the ground and in mid-air alike. We want to be able to tune how quickly the player gets up to speed and comes to rest, and to weaken that response in the air, without weakening it in water. All of this should be off until someone sets it, so current handling stays exactly as it is. One setting should serve every environment that shares the default movement.

Today Move writes the horizontal velocity outright. While the player moves, x becomes Direction times MovementSpeed in a single call, whatever the body was doing before. When the player is idle and not attacking, x becomes 0 in a single call. Neither line looks at the current horizontal speed, so there is nowhere to express a ramp, and neither asks whether the player is on the ground, so steering and stopping in a jump are as sharp as on the floor.

The need is therefore for a rate in both places. I add Acceleration for the moving branch and Deceleration for the idle branch, both in units per second squared, and AirControl as a share of those rates while airborne. The current speed is already stored in PlayerRigidbody2D.velocity, so the ramp can start from there and needs no remembered speed of its own. That matters because this object is a single shared Instance, and per-player state in it would be wrong as soon as two controllers used it.

I considered raising the body's drag to get a soft stop, but drag acts on vertical motion too and would do nothing for the start, since the moving branch overwrites x anyway. Using forces would also mean fighting a line that assigns velocity on each call. Moving the current x towards the same target with Mathf.MoveTowards keeps the shape of the existing code, never overshoots, and leaves the vertical component passed through as it is now.

The settings sit on the shared object as plain properties. PlayerMovementController takes DefaultMovementController.Instance as its environment, and the underwater controller forwards its Move to the same Instance, so a value set once reaches both. The price is that the values are global and outlive a scene change; whoever sets them for one level has to set them back. I say in the class comment that they are shared, because that is easy to miss.

Compatibility rests on the zero case. A rate of zero or less means instant, and ApproachSpeed then returns the target untouched. Both rates start at zero, so with a MovementSpeed of 12 and Direction 1, a standing player gets x = 12 on the first call under the present lines and under the new ones, and an idle player gets 0 in both. AirControl starts at 1 and is consulted only after the instant check, so it cannot alter anything by itself.

With Acceleration at 60 and a step of 0.02 seconds, each call may change x by 1.2. The same standing player then gets 1.2, 2.4 and so on, reaching 12 on the tenth call, where the present code gives 12 at once. With Deceleration at 40 the allowed change is 0.8, so a player released at 12 on the ground goes to 11.2 first and rests after fifteen calls. With AirControl at 0.25, the 1.2 shrinks to 0.3 in the air. I use Time.deltaTime because Unity returns the fixed step from it inside FixedUpdate, so the ramp is right whichever loop drives Move, provided it is called once per step, which is probably the case.

A few cases need a decision. Turning round uses Acceleration all the way from one direction to the other; using Deceleration for the first half would make a reversal jump straight to full opposite speed whenever only Acceleration is set. An AirControl of 0 has to mean no change in the air, not an instant one, which is why the instant test looks at the rate before it is scaled. The setter clamps to the range 0 to 1, since a negative share would push the speed away from its target. A swimming player is probably not grounded either, so I exclude IsInWater from the airborne test; otherwise tuning the jump would make swimming sluggish.

Some things I leave alone on purpose. An attack without movement input still keeps its horizontal speed, because the idle condition is unchanged. The movingSpeed animator value still follows MovementSpeed and not the ramped speed, so a very slow ramp may show feet running ahead of the body; that is an art decision to take once someone picks real rates.

A test should pin down the untouched defaults first: one moving call gives the full target and one idle call gives 0, with y preserved. Then it should check a single step with each rate set, the last step landing exactly on the target, a reversal passing through intermediate speeds, and AirControl at 0 holding x in the air but not in water. Because the Instance is shared, each test must restore the three values afterwards.

@@ -3,6 +3,9 @@
  * movement controller, and Move sets horizontal velocity, animator state and facing from that
  * controller's input flags. The private constructor leaves Instance as the one object, which other
  * environments can reuse, as the underwater controller does by forwarding its Move here.
+ * Acceleration, Deceleration and AirControl let Move change the horizontal speed gradually. The
+ * two rates start at zero, which means instantly. As the object is shared, a value set once holds
+ * for every environment that forwards here until it is set again.
  */
 using Assets.BelnoFen.Scripts.UI;
 using UnityEngine;
@@ -14,6 +17,30 @@
         private DefaultMovementController() { }
 
         public static readonly DefaultMovementController Instance = new DefaultMovementController();
+
+        private float airControl = 1f;
+
+        /// <summary>
+        /// Rate, in units per second squared, at which a moving player approaches full speed. It
+        /// also covers turning round. Zero or less reaches full speed at once.
+        /// </summary>
+        public float Acceleration { get; set; }
+
+        /// <summary>
+        /// Rate, in units per second squared, at which an idle player comes to rest. Zero or less
+        /// stops the player at once.
+        /// </summary>
+        public float Deceleration { get; set; }
+
+        /// <summary>
+        /// Share of both rates, from 0 to 1, that is left while the player is airborne outside
+        /// water. It has no effect on a rate that is instant.
+        /// </summary>
+        public float AirControl
+        {
+            get { return airControl; }
+            set { airControl = Mathf.Clamp01(value); }
+        }
 
         public virtual void Apply(PlayerMovementController movementController)
         {
@@ -49,7 +76,8 @@
                     }
                 }
 
-                movementController.PlayerRigidbody2D.velocity = new Vector2(movementController.Direction*movementController.MovementSpeed, movementController.PlayerRigidbody2D.velocity.y);
+                var targetSpeed = movementController.Direction * movementController.MovementSpeed;
+                movementController.PlayerRigidbody2D.velocity = new Vector2(ApproachSpeed(movementController, targetSpeed, Acceleration), movementController.PlayerRigidbody2D.velocity.y);
                 movementController.Animator.SetBool("isMoving", true);
                 if (!GameSessionModel.MountModel)
                     movementController.Animator.SetFloat("movingSpeed", movementController.MovementSpeed * 0.1f);
@@ -68,10 +96,23 @@
                 movementController.Animator.SetBool("isMoving", false);
             }
 
-            // Horizontal velocity is zeroed when idle, except during an attack, which keeps its
-            // current horizontal speed.
+            // Horizontal velocity is brought to zero when idle, at once unless Deceleration is set.
+            // An attack is the exception and keeps its current horizontal speed.
             if (!movementController.IsMoving && !movementController.IsAttacking)
-                movementController.PlayerRigidbody2D.velocity = new Vector2(0, movementController.PlayerRigidbody2D.velocity.y);
+                movementController.PlayerRigidbody2D.velocity = new Vector2(ApproachSpeed(movementController, 0, Deceleration), movementController.PlayerRigidbody2D.velocity.y);
+        }
+
+        // Returns the horizontal speed for this step on the way from the current one to targetSpeed.
+        private float ApproachSpeed(PlayerMovementController movementController, float targetSpeed, float rate)
+        {
+            if (rate <= 0)
+                return targetSpeed;
+
+            // Swimming is not being airborne, so water keeps the full rate.
+            if (!movementController.Player.IsGrounded && !movementController.IsInWater)
+                rate *= AirControl;
+
+            return Mathf.MoveTowards(movementController.PlayerRigidbody2D.velocity.x, targetSpeed, rate * Time.deltaTime);
         }
 
         public void MoveDown(PlayerMovementController movementController)
